Two configuration tests look up the same controls by designer name over and over: the domain box and SQL authentication radio button in the program test, and the username and password boxes in the SQL test. Each control should be looked up once per test, so a rename needs only one fix.

The program configuration test reaches the domain text box through Ui.Get with "txtDomain" three times: to set it, to overwrite it with "edited", and to check it after reloading. It reaches "rbAuthenticationSQL" four times: to check it is enabled, to check it, to check it is disabled, and to check its final state. The SQL test does the same with "txtUsername" three times and "txtPassword" twice. Every repeat is another string that has to match the designer name. The file header already warns that renaming a control breaks these tests, and each extra copy of the name is one more place to fix.

The same method already shows the fix: cbEnableSQL is fetched once into enableSql and used from then on, including across the button1_Click and button2_Click handlers. I follow that pattern and hold domain and sqlAuthentication in locals, and in the SQL test username and password. A shared helper or class-level constants for the names would be heavier than the problem needs. The other lookups, such as txtOU or rbShadowCustomPath, stay inline. A local adds nothing when the name appears only once.

This relies on the handlers keeping the same control instances and only changing their properties. The enableSql local already relies on that across button2_Click, and btnCancel_Click probably reloads into the existing text boxes in the same way. So the references stay valid after the handlers run. No assertion is dropped or loosened. The registry checks on sqlusername and sqlpassword still compare against the literal typed text, and every Assert.True, Assert.False and Assert.Equal keeps its expected value. The order of operations is unchanged, so the enabled-state check still runs right after cbEnableSQL is checked, before the radio button is selected.

For example, after button2_Click the final check reads domain.Text and still expects "corp.example", just as the inline lookup did. In the SQL test, clearing username.Text to "" and running btnCancel_Click still expects "sqladmin" back.

@@ -40,7 +40,8 @@
         public void ProgramConfigurationSavesAndReloads()
         {
             MainControl control = Ui.Show(new MainControl());
-            Ui.Get<TextBox>(control, "txtDomain").Text = "corp.example";
+            TextBox domain = Ui.Get<TextBox>(control, "txtDomain");
+            domain.Text = "corp.example";
             Ui.Get<TextBox>(control, "txtOU").Text = "OU=USERS,DC=CORP,DC=EXAMPLE";
             Ui.Get<RadioButton>(control, "rbShadowCustomPath").Checked = true;
             Ui.Get<TextBox>(control, "txtShadowCustomPath").Text = "/opt/tools/";
@@ -51,23 +52,24 @@
             enableSql.Checked = true;
             // rbAuthenticationSQL follows cbEnableSQL: checking the box enables it and unchecking
             // disables it, which both asserts rely on.
-            Assert.True(Ui.Get<RadioButton>(control, "rbAuthenticationSQL").Enabled);
-            Ui.Get<RadioButton>(control, "rbAuthenticationSQL").Checked = true;
+            RadioButton sqlAuthentication = Ui.Get<RadioButton>(control, "rbAuthenticationSQL");
+            Assert.True(sqlAuthentication.Enabled);
+            sqlAuthentication.Checked = true;
             Ui.Run(control, "button1_Click");
 
-            Ui.Get<TextBox>(control, "txtDomain").Text = "edited";
+            domain.Text = "edited";
             enableSql.Checked = false;
-            Assert.False(Ui.Get<RadioButton>(control, "rbAuthenticationSQL").Enabled);
+            Assert.False(sqlAuthentication.Enabled);
             Ui.Run(control, "button2_Click");
 
             // Every field, including the checkbox and radio state changed after saving, must come
             // back as saved.
-            Assert.Equal("corp.example", Ui.Get<TextBox>(control, "txtDomain").Text);
+            Assert.Equal("corp.example", domain.Text);
             Assert.Equal("OU=USERS,DC=CORP,DC=EXAMPLE", Ui.Get<TextBox>(control, "txtOU").Text);
             Assert.Equal("/opt/tools/", Ui.Get<TextBox>(control, "txtShadowCustomPath").Text);
             Assert.True(Ui.Get<RadioButton>(control, "rbTskillDefaultPath").Checked);
             Assert.True(enableSql.Checked);
-            Assert.True(Ui.Get<RadioButton>(control, "rbAuthenticationSQL").Checked);
+            Assert.True(sqlAuthentication.Checked);
         }
 
         [Fact]
@@ -76,8 +78,10 @@
             new RW_Registry().Check_Registry();
             MainSQLControl control = Ui.Show(new MainSQLControl());
             Ui.Get<RadioButton>(control, "rbSQLAuthentication").Checked = true;
-            Ui.Get<TextBox>(control, "txtUsername").Text = "sqladmin";
-            Ui.Get<TextBox>(control, "txtPassword").Text = "S3cret!";
+            TextBox username = Ui.Get<TextBox>(control, "txtUsername");
+            TextBox password = Ui.Get<TextBox>(control, "txtPassword");
+            username.Text = "sqladmin";
+            password.Text = "S3cret!";
             Ui.Run(control, "btnSave_Click");
 
             // The key must exist by now, or OpenSubKey returns null and GetValue throws.
@@ -88,12 +92,12 @@
                 Assert.NotEqual("sqladmin", settings.GetValue("sqlusername"));
                 Assert.NotEqual("S3cret!", settings.GetValue("sqlpassword"));
             }
-            Ui.Get<TextBox>(control, "txtUsername").Text = "";
+            username.Text = "";
             // Cancel reloads from the registry, so the cleared username comes back, and both
             // values are read back as typed.
             Ui.Run(control, "btnCancel_Click");
-            Assert.Equal("sqladmin", Ui.Get<TextBox>(control, "txtUsername").Text);
-            Assert.Equal("S3cret!", Ui.Get<TextBox>(control, "txtPassword").Text);
+            Assert.Equal("sqladmin", username.Text);
+            Assert.Equal("S3cret!", password.Text);
         }
 
         [Fact]
